The recipe registration promises that a mod item never becomes free, but it only refuses when the station or a cost item is missing. An empty cost list, or entries with a zero or negative amount, still produce a craftable recipe that asks for little or nothing. A name listed twice becomes two separate requirements instead of one combined amount. When registration is refused, a recipe kept earlier for the same item stays enabled on its old terms. The recipe should always cost something real and should carry one combined amount per ingredient.

RegisterRecipe finds the station piece by name, bails out when that piece has no CraftingStation or the item is null, then builds a Piece.Requirement array with exactly one slot per cost entry. It returns early if any name is unknown to ObjectDB, and otherwise writes the array into a recipe found by m_item or newly created. The summary claims that the item therefore never becomes free or craftable by hand. That claim only covers missing stations and missing items.

Nothing looks at how much is asked. A cost of length zero gives an empty resources array, and the recipe is registered, enabled, with no ingredients at all. An entry such as ("Coal", 0) becomes a requirement of zero coal, which is free in effect. A negative amount is even stranger. None of these trip either early return.

Repeated names are the second weakness. With a cost of [("Resin", 2), ("Resin", 3)], the present loop builds two requirements, one for 2 resin and one for 3. The crafting check probably tests each requirement against the inventory on its own. That means 3 resin would pass both checks while 5 are consumed, or the UI would show the same ingredient twice. What the author of such a cost clearly means is a single requirement for 5 resin.

The third weakness concerns refusal. The method keeps one recipe per item and reuses it on later calls. If a later call on the same ObjectDB is refused, the early returns leave any earlier recipe in place and enabled, with its old station and resources. The promise only holds if refusal also withdraws what was registered before. Setting m_enabled to false is the least invasive way to do that. Removing the recipe from db.m_recipes would also work, but the success path already sets m_enabled back to true on the recipe it finds, so a later successful call simply revives it without creating a second entry.

I will move the building of the resources into a helper that returns null whenever the cost cannot make a real recipe. That covers a null cost, a name ObjectDB does not know, and a cost that comes to no positive amount once nonpositive entries are dropped. The helper merges entries that resolve to the same ItemDrop by adding their amounts. Merging on the resolved ItemDrop rather than on the raw string means the combined requirement is built from the same object that ends up in m_resItem. Dropping nonpositive entries, instead of refusing the whole cost, keeps a cost with one stray zero usable while still making an all-zero cost fail. RegisterRecipe still returns at once for a null item. It builds the resources only when a crafting station was found, and on a null result it disables any recipe already kept for the item's drop before returning.

For edge cases, the withdrawal helper does nothing when the item has no ItemDrop. Without that check, a lookup for a null m_item could disable an unrelated recipe that happens to have none. An unknown name still refuses the whole recipe, as today, and now also withdraws the earlier recipe. A null cost used to throw at the array allocation once a station was found; now it is simply refused. The success path keeps its previous behaviour: same lookup by m_item, same name for a new recipe, and the same amount, station, level and enabled fields. The order of the merged requirements follows the first appearance of each item in cost.

Callers pass literal cost tables for the cauldron dishes, the backpack and the surtling tools, all with positive amounts, so their recipes come out as before unless a table repeats a name. The signature and the optional level parameter stay untouched, so every call site still compiles.

A test should pin down four cases. An empty cost or an all-zero cost registers nothing and disables a previously registered recipe. A cost repeating a name yields one requirement with the summed amount. A later successful call re-enables the same recipe object rather than adding a second. Under the new lines, [("Resin", 2), ("Resin", 3)] gives a single requirement of 5, and [("Coal", 0)] leaves the item without an enabled recipe.

@@ -41,22 +41,23 @@
     internal static void Refresh(ObjectDB db) => db.UpdateRegisters();
 
     /// <summary>Keeps one recipe for item, made at the station piece named station among pieces
-    /// from the stock items of cost. Nothing is registered while the station or a cost item is
-    /// missing, so the item never becomes free or craftable by hand.</summary>
+    /// from the stock items of cost, with the amounts of an item named more than once added
+    /// together. Nothing is registered while the station or a cost item is missing, or while cost
+    /// comes to no positive amount, and a recipe kept for item before is then disabled, so the
+    /// item never becomes free, craftable by hand or craftable on stale terms.</summary>
     internal static void RegisterRecipe(ObjectDB db, GameObject item, string station, (string, int)[] cost,
         List<GameObject> pieces, int level = 1)
     {
+        if (item == null) return;
+        ItemDrop drop = item.GetComponent<ItemDrop>();
         GameObject stationPiece = pieces?.Find(piece => piece != null && piece.name == station);
         CraftingStation crafting = stationPiece != null ? stationPiece.GetComponent<CraftingStation>() : null;
-        if (crafting == null || item == null) return;
-        Piece.Requirement[] resources = new Piece.Requirement[cost.Length];
-        for (int i = 0; i < cost.Length; i++)
+        Piece.Requirement[] resources = crafting != null ? BuildResources(db, cost) : null;
+        if (resources == null)
         {
-            GameObject part = db.GetItemPrefab(cost[i].Item1);
-            if (part == null) return;
-            resources[i] = new Piece.Requirement { m_resItem = part.GetComponent<ItemDrop>(), m_amount = cost[i].Item2 };
+            Withdraw(db, drop);
+            return;
         }
-        ItemDrop drop = item.GetComponent<ItemDrop>();
         Recipe recipe = db.m_recipes.Find(known => known != null && known.m_item == drop);
         if (recipe == null)
         {
@@ -72,5 +73,34 @@
         recipe.m_resources = resources;
     }
 
+    /// <summary>Requirements for cost with the amounts of a repeated item added together and
+    /// amounts below one left out, or null when cost is missing, names an item ObjectDB does not
+    /// know, or comes to no positive amount.</summary>
+    private static Piece.Requirement[] BuildResources(ObjectDB db, (string, int)[] cost)
+    {
+        if (cost == null) return null;
+        List<Piece.Requirement> resources = new();
+        foreach ((string name, int amount) in cost)
+        {
+            GameObject part = db.GetItemPrefab(name);
+            if (part == null) return null;
+            if (amount <= 0) continue;
+            ItemDrop resItem = part.GetComponent<ItemDrop>();
+            Piece.Requirement known = resources.Find(res => res.m_resItem == resItem);
+            if (known != null) known.m_amount += amount;
+            else resources.Add(new Piece.Requirement { m_resItem = resItem, m_amount = amount });
+        }
+        return resources.Count > 0 ? resources.ToArray() : null;
+    }
+
+    /// <summary>Disables the recipe kept for drop, if any, so it cannot be crafted on terms that
+    /// no longer hold.</summary>
+    private static void Withdraw(ObjectDB db, ItemDrop drop)
+    {
+        if (drop == null) return;
+        Recipe recipe = db.m_recipes.Find(known => known != null && known.m_item == drop);
+        if (recipe != null) recipe.m_enabled = false;
+    }
+
     private static T Copy<T>(T source) => (T)MemberwiseClone.Invoke(source, null);
 }
